A browse item style that leaves out an option cannot be told apart from one that states the default. A missing width reads as 0 and a missing wrap as false, exactly like an explicit width="0" or wrap="false". So a cell cannot sensibly take its missing options from the body style.

Let a style remember which of its four options were really given, by the element or by assignment, and let callers fill the remaining ones from another style. Given options always win, and having no other style changes nothing. Values read today and the written XML must stay as they are.

The reading constructor turns each attribute into a plain value. For width it passes 0u as the fallback and for wrap it passes false, so once the constructor returns, a style holds four values and no trace of where they came from. The setters are equally silent: they store the value and nothing else. Anyone who wants a cell to follow the body style where the cell says nothing has only the values to go by, and those do not answer the question.

A concrete pair shows it. Take a body element with width="120" and wrap="true", and a cell element with neither attribute. Today the cell ends up with Width 0 and Wrap false. A second cell that says width="0" and wrap="false" ends up with the same two values. The first author probably wants 120 and wrapping, the second has asked for the opposite, and the code cannot separate them. Treating 0 and false as "not given" would serve the first and overrule the second, so guessing from the value is not good enough.

The missing piece is therefore one bit per option. I considered making the properties nullable, which would express the same thing, but Width and Wrap are public and typed uint and bool; changing those types would break any caller that reads them into a plain variable. Private flags beside the existing fields keep every signature as it is. Each setter raises its own flag, so a style built in code through the plain constructor gets the same treatment as one that was read, and an assignment of Width = 0 counts as a deliberate choice.

The reading constructor needs some care, because it assigns through the properties and would thus raise all four flags even for absent attributes. I keep those assignments untouched, since what the alignment conversions return for a missing attribute is decided elsewhere and may not be the enum's zero value. Skipping the assignment for absent attributes could change a result. Instead the flags are set again right after the assignments, each from whether GetAttribute returns null. That has to happen before SkipCurrentElement, because afterwards the reader no longer stands on this element and the attributes are out of reach.

With the flags in place, filling the gaps is a small operation on the base class, InheritFrom, which takes another BrowseItemStyle. It belongs here because header, body and cell styles all derive from this class, so a cell can inherit from a body without any conversion, and because the flags can then stay private. An option is taken over only if it is not given here and is given there. The second half matters: if the other style never stated a width either, there is nothing to inherit, and the current fallback stays.

The method assigns through the properties, so an inherited option counts as given from then on. That makes chaining natural: calling it first with the nearest style and then with a more general one lets the nearest win. In the example, the first cell gets Width 120 and Wrap true after inheriting from the body, while the second keeps 0 and false. The price is that a later change to the body does not reach a cell that has already inherited; for a style resolved once after reading I find that acceptable. A null argument simply leaves the style alone, as a browse without a body style is probably an ordinary case and means there is nothing to inherit.

Writing is the tempting place to go further, by leaving out options that were never given. I do not do that. The comment on the writer promises that all four attributes are always written, and whoever consumes that XML may depend on it. The consequence is worth knowing: a style that is written and read back has all four options marked as given, so inheritance has to be resolved on the styles as first read, not after a round trip. An attribute that is present but empty also counts as given, whatever the conversion makes of it.

Nothing calls the new method yet, so reading alone gives the same values as before. Letting cells actually pick up body options is a decision for the code that owns the styles, and that is a separate step.

Tests should pin the distinction down: an absent width inherits 120, an explicit width="0" does not, and likewise for wrap and both alignments. They should also cover a value assigned in code that equals the default, a parent that does not give the option, two parents applied in turn with the first one winning, and a null parent. One more should check that a style read with no attributes still reports Width 0 and Wrap false when nothing is inherited.

@@ -15,9 +15,14 @@
 		public HorizontalAlign HorizontalAlign
 		{
 			get { return _HorizontalAlign; }
-			set { _HorizontalAlign = value; }
+			set
+			{
+				_HorizontalAlign = value;
+				_HorizontalAlignSet = true;
+			}
 		}
 		HorizontalAlign _HorizontalAlign;
+		bool _HorizontalAlignSet;
 
 		/// <summary>
 		/// Vertical alignment of the item.
@@ -25,9 +30,14 @@
 		public VerticalAlign VerticalAlign
 		{
 			get { return _VerticalAlign; }
-			set { _VerticalAlign = value; }
+			set
+			{
+				_VerticalAlign = value;
+				_VerticalAlignSet = true;
+			}
 		}
 		VerticalAlign _VerticalAlign;
+		bool _VerticalAlignSet;
 
 		/// <summary>
 		/// Width of the item.
@@ -35,9 +45,14 @@
 		public uint Width
 		{
 			get { return _Width; }
-			set { _Width = value; }
+			set
+			{
+				_Width = value;
+				_WidthSet = true;
+			}
 		}
 		uint _Width;
+		bool _WidthSet;
 
 		/// <summary>
 		/// Whether the content of the item is wrapped.
@@ -45,9 +60,14 @@
 		public bool Wrap
 		{
 			get { return _Wrap; }
-			set { _Wrap = value; }
+			set
+			{
+				_Wrap = value;
+				_WrapSet = true;
+			}
 		}
 		bool _Wrap;
+		bool _WrapSet;
 
 		/// <summary> Plain constructor allowing member initialization. </summary>
 		public BrowseItemStyle()
@@ -65,7 +85,32 @@
 			this.VerticalAlign = XmlGateConvert.ToVerticalAlign(reader.GetAttribute("verticalAlign"));
 			this.Width = XmlGateConvert.ToUInt32(reader.GetAttribute("width"), 0u);
 			this.Wrap = XmlGateConvert.ToBoolean(reader.GetAttribute("wrap"), false);
+			// The setters mark every option as given; only attributes that are present count.
+			_HorizontalAlignSet = reader.GetAttribute("horizontalAlign") != null;
+			_VerticalAlignSet = reader.GetAttribute("verticalAlign") != null;
+			_WidthSet = reader.GetAttribute("width") != null;
+			_WrapSet = reader.GetAttribute("wrap") != null;
 			XmlReadingSupport.SkipCurrentElement(reader);
+		}
+
+		/// <summary>
+		/// Takes over the options that were neither read nor assigned here, as far as they were
+		/// given in the parent style. Inherited options count as given afterwards, so the
+		/// nearest parent has to be applied first. Without a parent nothing changes.
+		/// </summary>
+		public void InheritFrom(BrowseItemStyle parent)
+		{
+			// BrowseItemStyle::InheritFrom
+			if (parent == null)
+				return;
+			if (!_HorizontalAlignSet && parent._HorizontalAlignSet)
+				this.HorizontalAlign = parent.HorizontalAlign;
+			if (!_VerticalAlignSet && parent._VerticalAlignSet)
+				this.VerticalAlign = parent.VerticalAlign;
+			if (!_WidthSet && parent._WidthSet)
+				this.Width = parent.Width;
+			if (!_WrapSet && parent._WrapSet)
+				this.Wrap = parent.Wrap;
 		}
 
 		/// <summary>
